The base address and JSON Accept header for the opt-in web service are set up twice, once where the record IDs are fetched and once where each record's answer is fetched. Keep that setup in one place so the two requests cannot drift apart, with no change in behaviour.

Both requests begin the same way. Inside a using block, the new HttpClient gets its BaseAddress from WebServiceConstants.BaseURL, its Accept list is cleared, and application/json is added. Only the path handed to GetAsync differs. The three setup lines are identical, so a change to how the service is addressed has to be made twice. Missing one would leave the ID list and the individual answers being requested on different terms.

I want a small private method, ConfigureClient, that takes the client and applies those three settings. The obvious alternative is a factory that creates the client and returns it already configured. That would move the Uri construction outside the protection of the using block: if the base URL were malformed, the exception would escape before the caller had anything to dispose. Passing in the client leaves ownership where it is, so a client that fails during setup is still disposed and the exception still surfaces from the same point in each caller. I also leave the GetAsync calls alone, because the paths and the handling of the response differ between the two.

As an example, take a companyID of "acct1". The list request asks for "api/Mailer/acct1" under the configured base address, with application/json as the only Accept entry. The per-record request adds a slash and the contact ID to that path, with the same base address and header. Under the new lines both requests come out exactly the same, because the same three statements run in the same order on a fresh client before GetAsync. I keep the Accept.Clear call even though a new client probably starts with an empty list, since dropping it is a separate question.

The method uses no instance state, so it can be static. A test should pin down that, after configuration, the client's BaseAddress equals the configured URL and its Accept collection holds exactly one application/json entry, including when the client arrives with another media type already set.

@@ -97,6 +97,17 @@
 
         #region Get Data from Web
         /// <summary>
+        /// Applies the settings shared by every request to the service: its base address and a JSON
+        /// Accept header. The caller keeps ownership of the client and disposes it.
+        /// </summary>
+        private static void ConfigureClient(HttpClient client)
+        {
+            client.BaseAddress = new Uri(Act4CASL.Shared.Config.WebServiceConstants.BaseURL);
+            client.DefaultRequestHeaders.Accept.Clear();
+            client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+        }
+
+        /// <summary>
         /// Returns the IDs, or null on a non-success status or an exception. Only the exception
         /// path sets instructionsOnlyMode, so a non-success status leads to the "No contacts to
         /// update" message.
@@ -112,9 +123,7 @@
                 {
                     using (var client = new HttpClient())
                     {
-                        client.BaseAddress = new Uri(Act4CASL.Shared.Config.WebServiceConstants.BaseURL);
-                        client.DefaultRequestHeaders.Accept.Clear();
-                        client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                        ConfigureClient(client);
                         // Blocking on Result is done on the worker thread, not the UI thread.
                         response = client.GetAsync("api/Mailer/" + companyID).Result;
                         if (response.IsSuccessStatusCode)
@@ -214,9 +223,7 @@
                 APIResponse result = new APIResponse();
                 using (var client = new HttpClient())
                 {
-                    client.BaseAddress = new Uri(Act4CASL.Shared.Config.WebServiceConstants.BaseURL);
-                    client.DefaultRequestHeaders.Accept.Clear();
-                    client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                    ConfigureClient(client);
                     response = client.GetAsync("api/Mailer/" + companyID + "/" + contactID.ToString()).Result;
                     if (!response.IsSuccessStatusCode)
                         return;
